The equality and less-than operators of HPMChangeCallbackData_DataHistoryReceived are far longer than the rules they express. Equality repeats the same four-line block for one field after another. Less-than tests nearly every key twice, once for each direction, and for the ID keys that also means running the same CompareUniqueID call a second time. A slip in one mirrored test would be easy to miss. Please simplify both operators so that each key is decided in one place and each ID pair is compared once. Results, key order and the public surface must stay exactly as they are.

Both operators state simple rules in a long form. Equality is seven blocks of the same shape, each testing one field with != and returning false, followed by a final return on m_DataIdent1. Less-than is a lexicographic order, but almost every key is written as a pair of mirrored tests: one returns true when left comes first, and the other returns false when right comes first.

The cost of the mirrored form is mostly in reading and maintenance. To trust the order on m_FieldData, for example, I have to check that the first test uses < and returns true, that the second uses > and returns false, and that both name the same field on both sides. If one of the two named m_DataIdent0 by mistake, the code would still compile and the order would be wrong only for some inputs.

The ID keys carry an extra cost. Each pair is passed to Module1.CompareUniqueID once to ask whether the result is below zero, and then again to ask whether it is above zero. The comment there even says that it is called twice per key. When all three IDs tie, which is the case where the numeric fields matter, that makes six calls where three would give the same information.

The idea for less-than is to ask one question per key: do the two sides differ? If they do, this key decides the result, and the answer is whether left is the smaller one. If they do not, control falls through to the next key. That is the same rule the mirrored tests express, because for int and uint values "not equal" means exactly "either less or greater".

For an ID key I keep the CompareUniqueID result in a local, test it against zero, and return whether it is negative. A negative result returns true, a positive one returns false, and zero moves on, which matches the three-way reading described in the comment. I declare the local with var, so it takes whatever type CompareUniqueID declares. That is probably int, but nothing here needs to depend on it, since the present code only compares the result with zero. The same local then serves all three IDs.

The call count does change, from up to two per ID key to one. That is only safe if CompareUniqueID is a pure comparison that does not alter the objects it receives by ref. Its name and its use here strongly suggest so, and calling it twice in a row already assumes a stable answer, but a quick look at its body is still worthwhile.

The flag needs slightly different wording because bool has no < operator. When m_bChangeInitiatedFromThisSession differs between the two sides, exactly one side is false, and false sorts first. So the answer is simply whether left is the false one, and returning the negated left flag says that. I put a short comment on it, because a return of a negated flag is less obvious than a numeric comparison.

The last key needs no fall-through. At present it returns true if m_DataIdent1 is smaller on the left and false otherwise, so the comparison itself can be returned. The comment above it, which says that fully equal objects return false, remains accurate, because two equal uint values are not less than each other.

For equality I join the seven tests into one condition with ||, in the same order, and leave the final return on m_DataIdent1 alone. Since || short-circuits, the first mismatch still stops the evaluation and returns false, so the comment above the block holds without any rewording. I considered a single return of eight == tests joined with &&. It reads a little better, but it would switch the ID fields from the != operator of HPMUniqueID to its ==. The two are probably exact opposites, yet keeping != means I do not have to rely on that.

I also considered defining equality through the ordering, or both through one shared three-way method. That would remove more text, but equality would then rest on CompareUniqueID instead of the != operator of HPMUniqueID. If those two ever disagree about a pair of IDs, results would shift, and this work must not change any result. Keeping two separate field lists is the safer choice.

Take two objects whose flags and IDs tie, with m_FieldID at -1 on the left and 0 on the right. Today the first test, -1 < 0, holds and the operator returns true. Under the new lines the two values differ, and returning -1 < 0 gives true as well. With the sides swapped, today the first test fails and the second, 0 > -1, returns false; the new form finds a difference and returns 0 < -1, which is false.

For an ID key, suppose the flags tie and CompareUniqueID gives 3 for m_ChangedByResourceID. Today the first call fails the test against below zero, a second call passes the test against above zero, and the operator returns false. The new code calls once, sees that 3 is not zero, and returns 3 < 0, which is false. The unsigned fields behave the same way: m_FieldData of 4000000000 against 1 gives false before and after, because no subtraction or cast to int is involved. I avoid the usual subtraction shortcut for that reason.

Nothing outside the two operators has to move. The conversion code fills the ID members by ref and writes m_FieldID, m_FieldData, m_DataIdent0 and m_DataIdent1 directly, and On_DataHistoryReceived takes the object as a parameter, so the fields and the operator signatures stay as they are. The one comment that becomes false is the sentence about calling CompareUniqueID twice per key, and I reword it to describe the single call.

A test should pin the order key by key. For each of the eight fields, it should build two objects that differ only there, then check that < is true one way and false the other, and that == is false. It should add a pair where an early key and a later key point in opposite directions, to prove that the early one wins. A fully equal pair should give true for == and false for < both ways. Values such as -1 for m_FieldID and 4000000000 for m_FieldData cover the signed and unsigned cases.

@@ -44,31 +44,13 @@
             }
             // Fields are checked in declaration order and the first mismatch returns false; the
             // HPMUniqueID members go through that type's own != operator.
-            if(_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
-            }
-            if(_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
-            {
-                return false;
-            }
-            if(_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
-            {
-                return false;
-            }
-            if(_Left.m_UniqueIdentifier != _Right.m_UniqueIdentifier)
-            {
-                return false;
-            }
-            if(_Left.m_FieldID != _Right.m_FieldID)
-            {
-                return false;
-            }
-            if(_Left.m_FieldData != _Right.m_FieldData)
-            {
-                return false;
-            }
-            if(_Left.m_DataIdent0 != _Right.m_DataIdent0)
+            if(_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession
+                || _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID
+                || _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID
+                || _Left.m_UniqueIdentifier != _Right.m_UniqueIdentifier
+                || _Left.m_FieldID != _Right.m_FieldID
+                || _Left.m_FieldData != _Right.m_FieldData
+                || _Left.m_DataIdent0 != _Right.m_DataIdent0)
             {
                 return false;
             }
@@ -99,74 +81,46 @@
             {
                 return false;
             }
-            if(!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
+            // false sorts before true, so when the flags differ left comes first only if it is false.
+            if(_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
             {
-                return true;
-            }
-            if(_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
+                return !_Left.m_bChangeInitiatedFromThisSession;
             }
             // The CompareUniqueID result is read as three-way: negative means left comes first,
             // positive means right comes first, and zero moves on to the next key. It is called
-            // twice per key, once for each sign.
-            if(Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+            // once per key, and the kept result answers both the tie test and the sign test.
+            var _IDOrder = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if(_IDOrder != 0)
             {
-                return true;
+                return _IDOrder < 0;
             }
-            if(Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
+            _IDOrder = Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if(_IDOrder != 0)
             {
-                return false;
+                return _IDOrder < 0;
             }
-            if(Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
+            _IDOrder = Module1.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier);
+            if(_IDOrder != 0)
             {
-                return true;
-            }
-            if(Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
-            if(Module1.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier) < 0)
-            {
-                return true;
-            }
-            if(Module1.CompareUniqueID(ref _Left.m_UniqueIdentifier, ref _Right.m_UniqueIdentifier) > 0)
-            {
-                return false;
+                return _IDOrder < 0;
             }
             // m_FieldID is a signed int, so -1 sorts before 0. m_FieldData and both identifiers
             // are uint and compare unsigned, so 4000000000 sorts after 1.
-            if(_Left.m_FieldID < _Right.m_FieldID)
+            if(_Left.m_FieldID != _Right.m_FieldID)
             {
-                return true;
+                return _Left.m_FieldID < _Right.m_FieldID;
             }
-            if(_Left.m_FieldID > _Right.m_FieldID)
+            if(_Left.m_FieldData != _Right.m_FieldData)
             {
-                return false;
+                return _Left.m_FieldData < _Right.m_FieldData;
             }
-            if(_Left.m_FieldData < _Right.m_FieldData)
+            if(_Left.m_DataIdent0 != _Right.m_DataIdent0)
             {
-                return true;
-            }
-            if(_Left.m_FieldData > _Right.m_FieldData)
-            {
-                return false;
-            }
-            if(_Left.m_DataIdent0 < _Right.m_DataIdent0)
-            {
-                return true;
-            }
-            if(_Left.m_DataIdent0 > _Right.m_DataIdent0)
-            {
-                return false;
+                return _Left.m_DataIdent0 < _Right.m_DataIdent0;
             }
             // This is the last key: with every earlier field tied, left is less only when
             // m_DataIdent1 is smaller, and fully equal objects return false.
-            if(_Left.m_DataIdent1 < _Right.m_DataIdent1)
-            {
-                return true;
-            }
-			return false;
+            return _Left.m_DataIdent1 < _Right.m_DataIdent1;
         }
 		
         /// <summary>
